A saved fence run can be built, rebuilt, loaded and verified, but it cannot be discarded. Someone who erases the meshes by hand leaves the run's saved record behind in the drawing. Please let callers delete a whole run in one step: its meshes and its record go together, the source polyline stays, and the caller learns how many meshes were erased. Meshes already gone must not block this. An edited mesh, a tagged copy or an outdated selection must refuse it and leave everything as it was. Rebuilds keep their present behaviour and messages.

The header comment sums up what this store offers: Replace builds or rebuilds a run, Read and MatchesDrawing load and verify it, and the Resolve methods map a selection back to its plan. Erasing happens only as part of Replace, when old meshes make way for new ones. Nothing ends a run. The store owns two linked things per run, the tagged meshes and an Xrecord, and only one of them is something a user can select and erase in the drawing.

So the natural workaround, erasing the fence by hand, does half the job. The Xrecord survives, and it still lists handles that no longer lead anywhere. A leftover record also keeps its run ID occupied, because a new run whose ID is already in the dictionary is turned away with "Run ID already exists." I want one operation that takes out both halves, or neither.

This belongs in the store and not in a command. The dictionary name, the tag format and the fingerprint are private matters of this class, and a command that erased meshes and dictionary entries on its own would have to repeat all of them. I add Remove directly after Replace. It takes the database, the saved FenceRunState and a cancellation token, works in a single transaction, and returns the number of meshes it erased.

I consider steering deletion through Replace, for instance with a flag that means "plan nothing". That fits badly. Replace needs a source entity and settings, and it returns a FenceRunState, whereas a discarded run has no state left to return. Its source may also have been erased already, and that is a very plausible reason to discard the fence in the first place. Remove therefore never opens the source, which also makes it plain that the polyline is left alone.

The protection should match the spirit of a rebuild. If somebody has reshaped or recoloured a mesh, silently erasing it loses their work. Remove compares each surviving output with its stored fingerprint and throws "Fence output was edited; removal refused." on a difference, or when the handle now leads to something other than a PolyFaceMesh. I compare only the fingerprint and not the run tag separately. MatchesDrawing probably relies on the same property, but I still check that the fingerprint covers the tag.

A missing mesh is a different case. For a deletion, an output that is already gone is simply further along, with nothing left to protect. Refusing there would also lock out the very situation that motivates the feature, a run whose meshes were erased by hand. So a null or erased ID is skipped. Take a run with three saved outputs of which one has been erased: Remove erases the other two, drops the record and returns 2. If all three are gone it returns 0, and the record still goes.

Copies need care too. A COPY of an output carries the same xdata, so the scan in Replace throws for any tagged entity outside the owned set. Deleting a run while a copy remains would leave a mesh tagged with a run that no longer has a record. The same scan is right here, so I move it into RefuseStrayOutputs and call it from both methods. Skipped outputs never enter the owned set, so an original that was erased while its copy was kept still leads to a refusal.

The message in that scan ends with "rebuild refused.", which would be wrong for a deletion. The shared method therefore takes the word for the operation. With run ID "R1" and one stray copy tagged "R1", a rebuild today throws "Copied or unexpected fence output exists; rebuild refused." With "rebuild" passed in, the text comes out exactly the same. Remove passes "removal" and gets "Copied or unexpected fence output exists; removal refused." The cancellation check stays at the top of each pass through the loop.

Order matters in Remove more than it may seem. Suppose a caller holds a state, and the run is then rebuilt from elsewhere. The handles in the old state now lead to erased meshes, which Remove would skip as missing, and the new meshes would then show up as strays. The user would be told about copies that do not exist. Comparing the saved record with the state first avoids that, and the caller gets "Run metadata changed since selection; select the run again." instead.

Replace already makes that comparison inline: the record must exist, and its serialized form must equal that of previous. I put it into IsCurrent so both methods judge staleness in the same way. The helper looks up state.Id where the present condition uses runId. For a rebuild these have to be the same value by then; Replace probably compares them early on, and I confirm that before relying on it. The exception and its text stay where they are in Replace, so a stale rebuild reads as it does now.

For the record itself, I take its object ID from the dictionary, remove the entry, and then erase the Xrecord. Removing only the entry would leave the object without an owner, and that is untidy in a drawing database. The sub-dictionary stays even when its last run goes, since other code probably treats its presence as normal. If OpenDictionary happens to create it during a Remove call, the missing record makes the call throw, and the uncommitted transaction takes the new dictionary with it.

All checks come before the first Erase, and Commit is the last step before the return. Any exception, including a cancellation or an error from opening a mesh on a locked layer for writing, disposes the transaction without a commit, so the drawing stays whole. I check the token once more just before Commit. I leave out a hook like beforeCommit, because nothing needs one for a deletion yet, and an optional parameter can be added later without breaking anyone.

Existing callers are unaffected. The command tests call FenceDrawingStore.Read with a database and a run ID, and no signature they use changes. The new method does nothing for users until a command calls it, and that wiring belongs in the command code with its own prompt. The header comment lists what the store does, so it gains a sentence about removal; otherwise it would be incomplete.

Tests should pin down the plain case first: after Remove the run's meshes are erased, its record is gone, the source entity is still there, and the count equals the number of outputs. Next come one mesh erased beforehand, then all of them. The refusals deserve a test each: a recoloured mesh, a copied mesh, and a state taken before a rebuild, each with its exact message and with the drawing unchanged afterwards. One more should rebuild with a stray copy present and compare the full text, since that message is now assembled from parts.

@@ -3,7 +3,8 @@
  * Replace reads the source into points, checks that the previous run's meshes and metadata are
  * untouched, and builds a plan through FenceGeometry. It then adds one tagged PolyFaceMesh per
  * planned mesh, stores the serialized run state in an Xrecord and erases the old meshes, all in
- * one transaction. Read and MatchesDrawing load and verify saved runs. The Resolve methods map a
+ * one transaction. Remove discards a run, erasing its meshes and its Xrecord together.
+ * Read and MatchesDrawing load and verify saved runs. The Resolve methods map a
  * selected entity back to its planned component by its position in the saved output list.
  */
 using System.Globalization;
@@ -129,14 +130,7 @@
                 throw new InvalidOperationException("Duplicate output identity in run metadata.");
             // A COPY of an output carries the same xdata, so any tagged entity outside the owned
             // set blocks the rebuild.
-            foreach (ObjectId id in space)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                if (transaction.GetObject(id, OpenMode.ForRead) is Entity candidate
-                    && ReadRunId(candidate) == runId && !ownedIds.Contains(id))
-                    throw new InvalidOperationException(
-                        "Copied or unexpected fence output exists; rebuild refused.");
-            }
+            RefuseStrayOutputs(space, runId, ownedIds, "rebuild", transaction, cancellationToken);
             if (fingerprint != previous.SourceFingerprint)
             {
                 // For open runs, the first-to-last chord vectors are compared in plan. Example:
@@ -163,9 +157,7 @@
             throw new InvalidOperationException("Run ID already exists.");
         // Comparing serialized forms catches a run that was changed or deleted between selection
         // and this call.
-        if (previous is not null
-            && (!metadata.Contains(runId)
-                || ReadState(metadata, runId, transaction).Serialize() != previous.Serialize()))
+        if (previous is not null && !IsCurrent(metadata, previous, transaction))
         {
             throw new InvalidOperationException(
                 "Run metadata changed since selection; select the run again.");
@@ -311,6 +303,53 @@
     }
 
     /// <summary>
+    /// Erases the run's meshes and its saved record in one transaction; the source entity is not
+    /// touched. Meshes already gone are skipped, but an edited or copied mesh refuses the whole
+    /// removal. Returns the number of meshes erased.
+    /// </summary>
+    internal static int Remove(
+        Database database,
+        FenceRunState state,
+        CancellationToken cancellationToken)
+    {
+        using var transaction = database.TransactionManager.StartTransaction();
+        DBDictionary metadata = OpenDictionary(database, transaction);
+        // Checked first: the handles in a stale state would otherwise pass as missing meshes.
+        if (!IsCurrent(metadata, state, transaction))
+            throw new InvalidOperationException(
+                "Run metadata changed since selection; select the run again.");
+
+        var ownedIds = new HashSet<ObjectId>();
+        foreach (FenceOutputIdentity output in state.Outputs)
+        {
+            ObjectId id = Resolve(database, output.Handle);
+            // Nothing is left to protect once a mesh is gone.
+            if (id.IsNull || id.IsErased)
+                continue;
+            if (transaction.GetObject(id, OpenMode.ForRead) is not PolyFaceMesh mesh
+                || Fingerprint(mesh, transaction) != output.Fingerprint)
+                throw new InvalidOperationException(
+                    "Fence output was edited; removal refused.");
+            ownedIds.Add(id);
+        }
+        var space = (BlockTableRecord)transaction.GetObject(
+            SymbolUtilityServices.GetBlockModelSpaceId(database),
+            OpenMode.ForRead);
+        RefuseStrayOutputs(space, state.Id, ownedIds, "removal", transaction, cancellationToken);
+
+        foreach (ObjectId id in ownedIds)
+            transaction.GetObject(id, OpenMode.ForWrite).Erase();
+        // Removing the entry alone would leave the Xrecord behind without an owner.
+        ObjectId recordId = metadata.GetAt(state.Id);
+        metadata.UpgradeOpen();
+        metadata.Remove(state.Id);
+        transaction.GetObject(recordId, OpenMode.ForWrite).Erase();
+        cancellationToken.ThrowIfCancellationRequested();
+        transaction.Commit();
+        return ownedIds.Count;
+    }
+
+    /// <summary>
     /// Matches the fingerprint Replace stores only when the same unitsPerMetre is passed, because
     /// curve sampling depends on it.
     /// </summary>
@@ -605,6 +644,28 @@
     }
 
     /// <summary>
+    /// Throws if any entity in space outside ownedIds carries the run's tag. operation is the
+    /// word used in the refusal message.
+    /// </summary>
+    private static void RefuseStrayOutputs(
+        BlockTableRecord space,
+        string runId,
+        HashSet<ObjectId> ownedIds,
+        string operation,
+        Transaction transaction,
+        CancellationToken cancellationToken)
+    {
+        foreach (ObjectId id in space)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (transaction.GetObject(id, OpenMode.ForRead) is Entity candidate
+                && ReadRunId(candidate) == runId && !ownedIds.Contains(id))
+                throw new InvalidOperationException(
+                    "Copied or unexpected fence output exists; " + operation + " refused.");
+        }
+    }
+
+    /// <summary>
     /// Returns the sub-dictionary opened for read, creating it under the named objects dictionary
     /// if absent.
     /// </summary>
@@ -637,6 +698,16 @@
         return FenceRunState.Deserialize(string.Concat(
             data.AsArray().Where(v => v.TypeCode == 1)
                 .Select(v => (string)v.Value)));
+    }
+
+    /// <summary>
+    /// True while the run's saved record exists and still serializes to the same text as state.
+    /// </summary>
+    private static bool IsCurrent(
+        DBDictionary metadata, FenceRunState state, Transaction transaction)
+    {
+        return metadata.Contains(state.Id)
+            && ReadState(metadata, state.Id, transaction).Serialize() == state.Serialize();
     }
 
     private static void EnsureApplication(Database database, Transaction transaction)
